The documentation on the public methods of Gcfl_BLL misleads anyone who reads it at a call site. The rate-saving and rate-setting summaries describe connStr_gl, iindStr_de and xzfl_base, which those methods do not accept. Others give only a method name and some dates, and fixed results such as 0 or null go unmentioned. The two Updatefeilv overloads also sit under identical section labels. Each public method should say what it is for, what happens to each argument it really takes, and what it returns. Keep the recorded dates and the xzfl_base code meanings. Behaviour and signatures must not change.

The summaries on these public methods are what a developer sees when completing a call, and they do that job badly. The two-argument Savefeilv takes dtRate and connStr, yet its summary talks about dtRate, connStr_gl and iindStr_de. Two of those three names do not belong to the method, and the one string it does accept is never mentioned. Someone choosing which connection string to pass gets an answer to a different question.

The cause looks like text carried from one method to another. The same sentence about connStr_gl and iindStr_de stands on the three-argument Savefeilv too, where the string parameter is connStr_de. There the phrase about the install library probably does mean connStr_de, with the name mistyped, so I keep that meaning and attach it to the real parameter. On the two-argument version nothing ties the phrase to connStr, so I describe connStr only as a connection string that is not opened.

SetQfjs has a related problem. Its summary is mostly a table of codes for xzfl_base, and the signature has dt, connStr_gc, connStr_de and dbq but no xzfl_base. The codes still look like domain knowledge that would be hard to recover, so dropping them would be a loss. I move them into remarks, say plainly that xzfl_base is not a parameter here, and keep the wording of each code as it stands. The values 1 to 4 and 11 to 14 become two separate paragraphs, because they belong to two different sources, and one run-on line hides that.

The dates need a decision as well. SetQfjs and the table-returning Updatefeilv both record an adjustment on 20110506, earlier than their creation on 20111120. I cannot tell which value is wrong, so I do not correct either. They leave the summary, where they crowd out the purpose, and stay in remarks with their digits intact. The three-argument Savefeilv keeps its 20130520 in the same way.

Results matter more than they seem to. The table-returning Updatefeilv ends in return null, and its documentation is silent about that. A caller that writes Updatefeilv(dtRate, "x", cmd).Rows gets a NullReferenceException with nothing at the call site to warn of it. Both Savefeilv overloads return 0, which a reader could take for a row count or a success code. Stating that the value is always 0 or always null settles the question where it arises.

I consider changing the code in place of the text, for instance returning dtRate from Updatefeilv, and reject it. Callers may already branch on null or on 0, and a documentation problem gives no licence to alter results. Renaming parameters to match the old text is no better: it would break any call that uses named arguments, and connStr_gl has no counterpart in the signatures anyway. The text is what is wrong, so the text is what moves.

For the form, I use the param, returns and remarks tags that C# documentation already defines. Another paragraph inside each summary would be shorter, but the compiler cannot check names written in free prose, which is how iindStr_de could survive. A name in a param tag is compared with the signature when the documentation file is generated, so a later rename that forgets the comment produces a warning. That check is the main reason I prefer tags to simply fixing the spelling.

Once one parameter of a method has a tag, the compiler expects the others to have one too, so I cover every parameter of each method I touch. That includes p on Updatefeilv, about which I can only say honestly that it is not read. I do not guess at its meaning, nor at what dbq, de or cl stand for; I say what happens to them. For the ref parameters the useful fact is that the caller's reference comes back unchanged, and the existing remarks about cmd, de and cl move onto the parameters they concern.

The two Updatefeilv overloads are also hard to tell apart when their regions are collapsed, since both labels read exactly the same. I extend the labels so that one mentions the DataTable it returns and the other mentions ref cmd. The summaries make the same distinction. Region labels have no effect on compilation, and the directives themselves stay where they are, so nesting is not disturbed.

On language, the present text mixes Chinese titles with English descriptions of behaviour. I keep that split and do not translate either half: the purpose stays in Chinese, largely in the words of the region labels, and the notes on arguments and results are in English. The import methods gain the purpose they lack today. For drdek the summary currently opens with the bar not advancing, which is useful but does not say what the method is meant to do. On drdekdl2018dl I keep the comparison with drdek and add the individual arguments, because a reader there should not have to open the other method.

As an example, take Savefeilv(ref table, "Data Source=a.db") with a table of two rows. Under the present lines it returns 0, and its description names connStr_gl and iindStr_de. Under the new lines it still returns 0, the table reference is still the caller's own, and the description covers dtRate and connStr and says the result is always 0. For the three-argument overload the inline comment about returning 0 moves into the public description, so the fact is stated once and callers can see it.

No runtime test can tell the two versions apart, so the useful check is a build with the XML documentation file switched on. It should give no warning about a param tag without a matching parameter, or a parameter without its tag, on these seven methods. It is also worth confirming that the generated text for SetQfjs still holds all eight xzfl_base codes and its three dates, since those are the only content at risk of being lost in the move.

@@ -18,9 +18,11 @@
     {
         #region ///////保存费率操作
         /// <summary>
-        /// 功能:保存费率
-        /// dtRate：费率表 ，connStr_gl:connection indMember, iindStr_de:connection of intsall library, 
+        /// 保存费率
         /// </summary>
+        /// <param name="dtRate">费率表. Passed by ref but not reassigned.</param>
+        /// <param name="connStr">Connection string. Not opened.</param>
+        /// <returns>Always 0. It is neither a row count nor a success code.</returns>
         public int Savefeilv(ref DataTable dtRate, string connStr)
         {
             return 0;
@@ -32,12 +34,18 @@
         #region ///////设置清单的费率  
         #region 方法名： SetQfjs（重载方法）
         /// <summary>
-        /// 方法名： SetQfjs（重载方法）
-        /// 创建时间： 20111120
-        /// 修改时间：20111214
-        /// xzfl_base:使用基表number: 1:蒙(x2)回入 ，2：蒙回入，3：蒙回未入，4：蒙未入 公式取数为 纳税地点蒙or回；选用专家费率库：11：蒙(x2)3回入，12：蒙3回入，13：蒙回未入，14：蒙未入
-        /// 调整时间：20110506
+        /// 设置清单的费率
         /// </summary>
+        /// <remarks>
+        /// <para>创建时间：20111120，修改时间：20111214，调整时间：20110506</para>
+        /// <para>xzfl_base is not a parameter of this method. The meaning of its values:</para>
+        /// <para>使用基表number: 1:蒙(x2)回入 ，2：蒙回入，3：蒙回未入，4：蒙未入 公式取数为 纳税地点蒙or回</para>
+        /// <para>选用专家费率库：11：蒙(x2)3回入，12：蒙3回入，13：蒙回未入，14：蒙未入</para>
+        /// </remarks>
+        /// <param name="dt">Not modified.</param>
+        /// <param name="connStr_gc">Connection string. Not opened.</param>
+        /// <param name="connStr_de">Connection string. Not opened.</param>
+        /// <param name="dbq">Passed by ref but not reassigned.</param>
         public void SetQfjs(DataTable dt, string connStr_gc, string connStr_de, ref DataTable dbq)
         {
         }
@@ -46,24 +54,32 @@
 
         #region ///////更新某一个清单计算值操作
 
-        #region 方法名：Updatefeilv（重载方法）
+        #region 方法名：Updatefeilv（重载方法，返回DataTable）
         /// <summary>
-        /// 方法名：Updatefeilv（重载方法）
-        /// 创建时间： 20111120
-        /// 调整时间：20110506
-        /// 修改时间：20111125
+        /// 更新某一个清单计算值（返回DataTable的重载）
         /// </summary>
+        /// <remarks>创建时间：20111120，调整时间：20110506，修改时间：20111125</remarks>
+        /// <param name="dtRate">费率表. Not modified.</param>
+        /// <param name="p">Not read.</param>
+        /// <param name="cmd">Not executed.</param>
+        /// <returns>
+        /// Always null, so a caller must check the result before reading rows from it.
+        /// </returns>
         public DataTable Updatefeilv(DataTable dtRate, string p, SQLiteCommand cmd)
         {
             return null;
         }
 
         #endregion
-        #region 方法名：Updatefeilv（重载方法）
+        #region 方法名：Updatefeilv（重载方法，ref cmd）
         /// <summary>
-        /// The ref on cmd would let the method replace the caller's command, but the body leaves
-        /// the caller's reference as it is.
+        /// 更新某一个清单计算值（ref cmd、无返回值的重载）
         /// </summary>
+        /// <param name="dt_cf">Not modified.</param>
+        /// <param name="cmd">
+        /// The ref would let the method replace the caller's command, but the body leaves the
+        /// caller's reference as it is.
+        /// </param>
         public void Updatefeilv(DataTable dt_cf, ref  SQLiteCommand cmd)
         {
         }
@@ -72,13 +88,15 @@
 
         #region ///////保存讯哪地区的费率操作
         /// <summary>
-        /// dtRate：费率表 ，connStr_gl:connection indMember, iindStr_de:connection of intsall library, 
-        /// 时间：20130520
+        /// 保存讯哪地区的费率
         /// </summary>
+        /// <remarks>时间：20130520</remarks>
+        /// <param name="dtRate">费率表. Passed by ref but not reassigned.</param>
+        /// <param name="connStr_de">Connection string of the install library. Not opened.</param>
+        /// <param name="sysCfg">Not read.</param>
+        /// <returns>Always 0, whatever dtRate and sysCfg hold.</returns>
         public int Savefeilv(ref DataTable dtRate, string connStr_de,SysConfig sysCfg)
         {
-            // Returns 0 whatever dtRate and sysCfg hold; dtRate is passed by ref but not
-            // reassigned.
             return 0;
         }
 
@@ -86,9 +104,17 @@
 
         #region ////////  导入定额函方法  ////////
         /// <summary>
-        /// bar is not advanced and de and cl are not rebuilt, so a caller that reads them after the
-        /// import sees their prior contents.
+        /// 导入定额
         /// </summary>
+        /// <param name="cmd">Not executed, and the caller's reference is left as it is.</param>
+        /// <param name="dt">Not modified.</param>
+        /// <param name="bar">Not advanced.</param>
+        /// <param name="de">
+        /// Not rebuilt: a caller that reads it after the import sees its prior contents.
+        /// </param>
+        /// <param name="cl">
+        /// Not rebuilt: a caller that reads it after the import sees its prior contents.
+        /// </param>
         public static void drdek(ref SQLiteCommand cmd, DataTable dt, ProgressBar bar, ref DataTable de, ref DataTable cl)
         {
         }
@@ -115,8 +141,15 @@
         #endregion
         #region ////////  新增2018地理定额函方法  ////////
         /// <summary>
+        /// 新增2018地理定额
         /// Takes the same arguments as drdek plus excelname, and like drdek its body does no work.
         /// </summary>
+        /// <param name="cmd">Not executed, and the caller's reference is left as it is.</param>
+        /// <param name="dt">Not modified.</param>
+        /// <param name="bar">Not advanced.</param>
+        /// <param name="de">Not rebuilt, as in drdek.</param>
+        /// <param name="cl">Not rebuilt, as in drdek.</param>
+        /// <param name="excelname">Not read.</param>
         public static void drdekdl2018dl(ref SQLiteCommand cmd, DataTable dt, ProgressBar bar, ref DataTable de, ref DataTable cl, string excelname)
         {
         }
